When a workplace cannot be deleted, the caller only gets false, whether monthly records still refer to it or the database raised an error. When the row was already gone, the caller gets true as if it had been removed. Callers need to tell these outcomes apart so that the user can be told what really happened. Existing calls to Delete must keep their current results.

Delete answers with a single bool, and its own summary admits how much that hides. False covers two different situations: Kar_Mon has rows for the workplace, or an error occurred and was shown in a message box. True also covers two, because the count that ExecuteNonQuery returns is thrown away and result becomes true whether or not a Kar_Spec row went. A form that wants to say "this workplace still has monthly records" has nothing to base that on.

I want the reason to come out through an out parameter, DeleteCode, on an overload of Delete, with the plain Delete(long Kar_ID) forwarding to it. Changing the existing return type is out of the question: KargahList uses the call directly as an if condition, and the tests assert its true and false results. Throwing an exception for the referenced case would be just as disruptive, since that case quietly returns false today. An integer code also fits this class, where Update already hands one back through an out parameter, and I keep -1 for a missing row as KargahList's Update calls probably expect of such a code.

The codes are 0 for a row removed, -1 for no row with that id, 1 for Kar_Mon rows in the way, and 2 for an error. I set 2 at the very start and overwrite it only when an outcome is known. That way an exception in either the lookup or the delete leaves the right value without any separate assignment in the error path. In the delete branch the value comes from comparing the affected count with 0, so only a delete that touched nothing is reported as missing.

Take an id of 7 with one Kar_Mon row. The present code goes to the else branch, closes the reader and returns false; with the change it still returns false, and DeleteCode is 1. Take an id of 9999 that exists in neither table. Today the delete statement runs, touches nothing, and the method returns true; afterwards it still returns true, but DeleteCode is -1. I leave that true alone on purpose, since turning it into false would alter what the one-argument call gives its callers. The bool and the code therefore answer slightly different questions, and the summary has to say so.

The summary also needs correcting where it says the count is not checked, because that stops being so. A test should delete a workplace that has a monthly row and expect false with 1, then delete it once the monthly row is gone and expect true with 0, then delete the same id again and expect true with -1. The one-argument form should give the same bool in each case. Whether a trigger on Kar_Spec adds to the affected count still has to be checked; if one did, a missing row could only be misreported when that trigger itself changes rows.

@@ -202,12 +202,25 @@
         }
 
         /// <summary>
-        /// Returns true once the delete statement has run, even if no Kar_Spec row had that id,
-        /// because the ExecuteNonQuery count is not checked. Returns false when Kar_Mon has rows
-        /// for this workplace, or when an error occurs after it has been shown in a message box.
+        /// Gives the same result as the overload below, for callers that do not need the reason.
         /// </summary>
         public bool Delete(long Kar_ID)
         {
+            int DeleteCode;
+            return Delete(Kar_ID, out DeleteCode);
+        }
+
+        /// <summary>
+        /// Returns true once the delete statement has run, even if no Kar_Spec row had that id.
+        /// Returns false when Kar_Mon has rows for this workplace, or when an error occurs after
+        /// it has been shown in a message box. DeleteCode tells these cases apart: 0 when the row
+        /// was removed, -1 when no row had that id, 1 when Kar_Mon rows refer to the workplace,
+        /// and 2 when an error occurred.
+        /// </summary>
+        public bool Delete(long Kar_ID, out int DeleteCode)
+        {
+            // Stays 2 unless one of the branches below reaches a known outcome.
+            DeleteCode = 2;
             bool result = false; 
 
             m_sqlcommand.CommandType = System.Data.CommandType.Text;
@@ -235,13 +248,17 @@
                     m_sqlcommand.CommandText = "Delete From Kar_Spec  where Kar_ID=@Kar_ID";
                     m_sqlcommand.Parameters.Clear();
                     m_sqlcommand.Parameters.AddWithValue("@Kar_ID", Kar_ID);
-                    m_sqlcommand.ExecuteNonQuery();
-
+                    int RowCount = m_sqlcommand.ExecuteNonQuery();
+
+                    // A delete that touched nothing still counts as success for the result; only
+                    // DeleteCode reports that the row was already gone.
+                    DeleteCode = (RowCount == 0) ? -1 : 0;
                     result = true;
                 }
                 else
                 {
                         Reader.Close();
+                        DeleteCode = 1;
                         
                 }
             }
